Saving a large batch of new roles in one go only works if the role table's IDs run on without a gap. If the highest role was deleted earlier, or another session adds a role meanwhile, the save reports failure although the rows are already in the table, and the entities keep an ID of 0. Saving them again would then create duplicates. Large batches should get back the IDs the database really assigned, in list order, whatever gaps or other writers exist. Their creation and update dates should be set explicitly, and table constraints and triggers should apply.

The weak point is how the bulk path learns its IDs. BulkInsert reads the table's maximum ID, streams the rows straight into AppUserRole with SqlBulkCopy, reads the maximum again, and accepts the result only if newMaxID equals maxID + entities.Count. The IDs handed to the entities are then pure arithmetic, maxID + i + 1. Nothing in that sequence asks the server which values it generated.

The arithmetic rests on the next identity value being one more than the largest ID present. SQL Server makes no such promise. Deleting the highest row lowers the maximum but leaves the identity counter where it is, and a rolled back insert also uses up values. After either of those, the check compares two numbers that were never going to agree.

With a previous maximum of 120, an identity counter also at 120 and 60 new entities, the rows receive 121 to 180, the check sees 180 == 120 + 60, and everything is right. Now let role 120 be deleted first. The maximum read is 119, the server still assigns 121 to 180, and the check becomes 180 == 119 + 60, which is 180 against 179. BulkInsert takes that as a failure.

That failure is an awkward one, because by then WriteToServer has completed. Unless the surrounding transaction is rolled back by whoever opened it, 60 roles sit in the table while the caller is told the save failed. The copying of IDs is skipped, so the entities still carry 0 and look new. Saving them again inserts them a second time. Another writer adding one row between the two reads has the same effect: 181 against 180.

One fix the code itself suggests is to select the IDs above the old maximum after the copy and hand those out. It copes with gaps, but not with another session, since its rows would be in the same range and nothing tells them apart. Locking the table for the duration would close that hole at the price of blocking every other reader and writer. Sending large batches through the adapter would be correct too, but it gives up the reason the bulk path exists.

I prefer to let the server report the values. SqlBulkCopy cannot return generated identities, but a plain INSERT can, through its OUTPUT clause. So the bulk copy fills a temporary table on the same connection, and a single INSERT ... SELECT moves the rows into AppUserRole and captures each inserted.ID. The rows still travel in bulk, and only this statement's own IDs come back, so concurrent inserts no longer matter.

The order has to be dependable, because the IDs are matched to entities by position. The batch table already carries a RowIndex column, which the present code removes just before copying. I keep it, stage it, and order the INSERT's SELECT by it. SQL Server computes identity values in that order for an INSERT fed by an ordered SELECT, so sorting the captured IDs ascending gives them in list order. This assumes a positive identity increment, which the present counting upward assumes as well.

In the deleted-row case the new lines behave like this. The 60 rows are staged with RowIndex 0 to 59, the INSERT produces 121 to 180, and InsertStagedRows returns those 60 numbers. The count matches, entities[0] gets 121 and entities[59] gets 180. With another session taking 150 in the middle, the list simply skips 150 and each entity still gets its own row's ID.

I capture the IDs into a table variable rather than returning them directly from OUTPUT. A bare OUTPUT clause is rejected when the target table has enabled triggers, and whether this table has any still has to be checked against the database. Going through @ids costs almost nothing and works either way. I also avoid SET NOCOUNT ON in the batch, because it would stay in force on the session and could upset the affected-row counts that adapter updates on the same connection depend on.

The temporary table takes its shape from AppUserRole itself through SELECT TOP 0 ... INTO, so I do not have to restate column types or lengths that could drift from the real ones. The ID column is deliberately left out, since selecting it would carry the identity property into the temporary table. Its name starts with #, so each connection has its own. If an earlier attempt threw between creating and draining it, the next attempt drops the leftover first.

Three things now need the same list of columns: the shape of the temporary table, the bulk copy mappings and the final INSERT. I put the names in one property built from the Schema members that the mappings already use. That matters beyond tidiness, because SqlBulkCopy matches destination names strictly, and deriving both sides from the same strings keeps them identical.

Some side effects are worth stating. The present mappings cover neither DateCreated nor LastUpdated, so bulk rows depend on whatever defaults those columns have. The INSERT sets both with getdate(), which matters for LastUpdated in particular because the cache refresh probably keys on it. An ordinary INSERT also enforces check constraints and fires triggers, which SqlBulkCopy with default options does not. And a null value no longer picks up a column default in the copy; the entities probably never hold null in required columns, but that is worth checking.

The 180 second limit should cover both halves of the work, so it becomes a constant used for the copy and for the INSERT. The final comparison stays as a sanity check, but it now compares the number of returned IDs with the number of entities. The ID mapping and its explanation go away, since nothing sends the placeholder zeros any more. The role data manager saves one role at a time through Save, so that call does not reach the threshold of fifty and is unaffected.

Tests need a real database, because the behaviour lives in the server. The central one saves a set of roles, deletes the highest, bulk saves 60 new ones, and then asserts that the save returns true and that reading each entity's ID gives back that entity's own description. A second should run two bulk saves on one connection to prove the temporary table is cleaned up, and a third should check that both dates are filled in. An uninterrupted ID sequence should still give consecutive IDs in list order.

@@ -3,8 +3,9 @@
  * instance per thread. Reads go through a cached dictionary keyed by ID, which is rebuilt when
  * CheckIfDictionaryNeedsRefreshing reports a change on the LastUpdated column or when nothing is
  * cached yet, and callers get clones of the cached entities. Saves go through BulkSave: fifty or
- * more new, undeleted entities are written with SqlBulkCopy and given IDs counted up from the
- * table's previous maximum. Other batches become a DataTable whose row states drive an adapter's
+ * more new, undeleted entities are copied with SqlBulkCopy into a temporary table, moved from
+ * there with one INSERT, and given the IDs which that statement reports. Other batches become a
+ * DataTable whose row states drive an adapter's
  * insert, update and delete commands. After a successful write, generated IDs are copied back to
  * the entities, activity log entries are saved and ResetDictionaryLastRefreshed is called.
  */
@@ -355,46 +356,43 @@
 		}
 
 		/// <summary>
-		/// Works out new IDs from the table's maximum ID. With a previous maximum of 120 and 60
-		/// entities, the new maximum must be 180, and the entities receive 121 to 180 in list
-		/// order.
+		/// Copies the entities into a temporary table and inserts them into [AppUserRole] from
+		/// there, so that the server reports the IDs it assigned. The entities receive those IDs in
+		/// list order. The IDs may have gaps, for example after the highest row was deleted or
+		/// while another session is inserting.
 		/// </summary>
 		private bool BulkInsert(ConnectionWrapper connection, List<AppUserRole> entities) {
 			bool success = true;
-			int maxID = this.GetMaxID(connection, "AppUserRole");
+			List<int> newIDs = new List<int>();
 
 			if(success) {
 				DataTable batchTable = CreateBatchDataTable();
 				foreach(AppUserRole entity in entities) {
 					this.AddBatchDataTableRow(batchTable, entity);
 				}
-				// remove the rowindex column
-				batchTable.Columns.Remove("RowIndex");
+				// The RowIndex column is staged too, because it ties the order of the new IDs to
+				// the order of the entities.
+				this.CreateStagingTable(connection);
 
 				// perform bulk insert
 				System.Data.SqlClient.SqlBulkCopy bulkCopy = new System.Data.SqlClient.SqlBulkCopy(connection.Connection, System.Data.SqlClient.SqlBulkCopyOptions.Default, TransactionWrapper.GetTransaction());
 				using(bulkCopy) {
-					// Timeout in seconds.
-					bulkCopy.BulkCopyTimeout = 180;
-					bulkCopy.DestinationTableName = "AppUserRole";
-					// The ID column is mapped even though every value is 0. Without
-					// SqlBulkCopyOptions.KeepIdentity, the server assigns identity values itself.
-					bulkCopy.ColumnMappings.Add(Schema.AppUserRole.ID.Name, Schema.AppUserRole.ID.Name);
-					bulkCopy.ColumnMappings.Add(Schema.AppUserRole.Description.Name, Schema.AppUserRole.Description.Name);
-					bulkCopy.ColumnMappings.Add(Schema.AppUserRole.Privileges1.Name, Schema.AppUserRole.Privileges1.Name);
-					bulkCopy.ColumnMappings.Add(Schema.AppUserRole.Privileges2.Name, Schema.AppUserRole.Privileges2.Name);
-					bulkCopy.ColumnMappings.Add(Schema.AppUserRole.Privileges3.Name, Schema.AppUserRole.Privileges3.Name);
-					bulkCopy.ColumnMappings.Add(Schema.AppUserRole.Privileges4.Name, Schema.AppUserRole.Privileges4.Name);
-					bulkCopy.ColumnMappings.Add(Schema.AppUserRole.Privileges5.Name, Schema.AppUserRole.Privileges5.Name);
-					bulkCopy.ColumnMappings.Add(Schema.AppUserRole.Notes.Name, Schema.AppUserRole.Notes.Name);
+					bulkCopy.BulkCopyTimeout = BulkInsertTimeout;
+					bulkCopy.DestinationTableName = StagingTableName;
+					// The ID column is not mapped, because the staging table has none. The server
+					// assigns the IDs when the rows move on to [AppUserRole].
+					bulkCopy.ColumnMappings.Add("RowIndex", "RowIndex");
+					foreach(string columnName in this.StagedColumnNames) {
+						bulkCopy.ColumnMappings.Add(columnName, columnName);
+					}
 
 					bulkCopy.WriteToServer(batchTable);
 					bulkCopy.Close();
 				}
-				int newMaxID = this.GetMaxID(connection, "AppUserRole");
-				// Any mismatch, such as another writer adding rows in between, makes the save fail
+				newIDs = this.InsertStagedRows(connection);
+				// Every entity must have received exactly one ID. Anything else makes the save fail
 				// and skips copying IDs back.
-				success = (newMaxID == maxID + entities.Count);
+				success = (newIDs.Count == entities.Count);
 			}
 
 			// copy any database generated values back to the original collection
@@ -405,7 +403,7 @@
 				}
 
 				for(int i = 0; i < entities.Count; i++) {
-					int id = maxID + i + 1;
+					int id = newIDs[i];
 					if(this.RecordActivity) {
 						this.AddActivityLogEntry(entities[i], "AppUserRole", entities[i].ID, id);
 					}
@@ -451,6 +449,86 @@
 				return true;
 			}
 		}
+
+		#region Bulk Insert Staging Methods
+
+		/// <summary>
+		/// Temporary table that BulkInsert fills before the rows move to [AppUserRole]. The #
+		/// prefix makes it private to the connection that creates it.
+		/// </summary>
+		private const string StagingTableName = "#AppUserRoleBatch";
+
+		/// <summary>
+		/// Timeout in seconds, applied to the bulk copy and to the INSERT that follows it.
+		/// </summary>
+		private const int BulkInsertTimeout = 180;
+
+		/// <summary>
+		/// The [AppUserRole] columns that pass through the staging table. ID is left out because
+		/// the server assigns it, and the two date columns are set by InsertStagedRows.
+		/// </summary>
+		private string[] StagedColumnNames {
+			get {
+				return new string[] {
+					Schema.AppUserRole.Description.Name,
+					Schema.AppUserRole.Privileges1.Name,
+					Schema.AppUserRole.Privileges2.Name,
+					Schema.AppUserRole.Privileges3.Name,
+					Schema.AppUserRole.Privileges4.Name,
+					Schema.AppUserRole.Privileges5.Name,
+					Schema.AppUserRole.Notes.Name
+				};
+			}
+		}
+
+		private string FormatStagedColumnList() {
+			return "[" + String.Join("], [", this.StagedColumnNames) + "]";
+		}
+
+		/// <summary>
+		/// Creates an empty staging table whose column types are taken from [AppUserRole]. A table
+		/// left over from an attempt that threw is dropped first.
+		/// </summary>
+		private void CreateStagingTable(ConnectionWrapper connection) {
+			string sql = String.Format("IF OBJECT_ID('tempdb..{0}') IS NOT NULL DROP TABLE {0};"
+				+ " SELECT TOP 0 CAST(0 AS int) AS [RowIndex], {1}"
+				+ " INTO {0} FROM [AppUserRole];",
+				StagingTableName, this.FormatStagedColumnList());
+
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			Sql.ExecuteDataSet(command);
+		}
+
+		/// <summary>
+		/// Moves the staged rows into [AppUserRole], drops the staging table and returns the new
+		/// IDs in RowIndex order.
+		/// </summary>
+		private List<int> InsertStagedRows(ConnectionWrapper connection) {
+			// Identity values are computed in the order of the ORDER BY clause, so the ascending
+			// IDs line up with the ascending row indexes. The IDs go through a table variable
+			// because a plain OUTPUT clause is not allowed on a table with triggers.
+			string sql = String.Format("DECLARE @ids TABLE (ID int);"
+				+ " INSERT INTO [AppUserRole] ({1}, LastUpdated, DateCreated)"
+				+ " OUTPUT inserted.ID INTO @ids (ID)"
+				+ " SELECT {1}, getdate(), getdate() FROM {0} ORDER BY [RowIndex];"
+				+ " DROP TABLE {0};"
+				+ " SELECT ID FROM @ids ORDER BY ID;",
+				StagingTableName, this.FormatStagedColumnList());
+
+			CommandWrapper command = Sql.CreateCommand(sql, connection);
+			command.Command.CommandTimeout = BulkInsertTimeout;
+
+			List<int> newIDs = new List<int>();
+			DataTable table = Sql.GetTable(Sql.ExecuteDataSet(command), 0);
+			if(table != null) {
+				foreach(DataRow row in table.Rows) {
+					newIDs.Add(Sql.ReadInt(row, Schema.AppUserRole.ID));
+				}
+			}
+			return newIDs;
+		}
+
+		#endregion
 
 		#region Batch Delete/Update/Insert methods
 
